Impossible values can reach GameManager and either crash the game or corrupt the player's balance. A saved language that no longer exists, or a missing text table, throws during start-up. A stored tilt sensitivity is returned even when it lies outside 0 to sensiStepMax. Negative coin, key or gold key counts in saved data are loaded as they are. UseCoin with a negative amount adds coins, ChargeCoin can wrap past the int limit, and ChargeKey can leave keys below zero. GetHourSecString prints negative times oddly. These should fall back to safe values instead.

GameManager reads almost everything it holds from PlayerPrefs or takes it straight from callers, and it trusts all of it. Several inputs can be out of range: a stored setting, a saved player value, or an amount passed to one of the spending and charging methods. Most of these reach the player's balance or the start-up path, which is where a bad value does the most harm. I want each of them pulled back to a safe value at the point where GameManager receives it.

The worst case is the language. Awake casts PlayerPrefs.GetInt("SettingLocale") to Locale and hands it to SetLanguage, which calls LoadText. LoadText builds the asset path from the enum, "Text/" + locale, and its own comment admits that the table must exist or table.text throws. Suppose a saved integer names no Locale member, for example one left behind by a language that was later dropped. The path then becomes "Text/7", Resources.Load returns null, and Awake dies with a null reference before LoadPlayerData ever runs. A named locale whose table is missing from Resources fails the same way. I plan two checks. SetLanguage tests System.Enum.IsDefined and falls back to Locale.EN. LoadText, when the table is null and the locale is not already EN, logs the problem, switches locale to EN and loads that table. If even EN is missing, it returns with texts empty, and GetTextKey then returns the keys themselves, which is what it already does for any key the table lacks. That is better than a crash. Setting the locale field to EN as well means the field always names the table that was actually loaded. I do not write SettingLocale back to PlayerPrefs, because the stored setting stays the player's own choice.

I considered catching the exception in Awake instead. That would leave texts empty for a language that could easily have fallen back, and it would hide the reason. It is cleaner to handle the missing table where the path is built. The comment about table.text throwing becomes false and has to be rewritten, and the summary should say what happens when the table is missing.

Tilt sensitivity is read with a default of 5 when the key was never set, but any stored integer is returned unchanged. Values such as -3 or 40 can come from a caller of SetTiltingSensitive, which stores any integer today, as well as from an old build or a hand-edited prefs file, and they would be fed to whatever scales the tilt input. I clamp the value into 0 to sensiStepMax on read, and I clamp it on write in SetTiltingSensitive too, so a bad value is never stored in the first place. The default of 5 passes through unchanged as long as sensiStepMax is at least 5, which it is at its default of 10. I take 0 as the lower bound because it is the weakest choice: any value that was valid before is still accepted.

LoadPlayerData reads coin, key and goldKey as they are. A negative count cannot come from play, but it can come from a wrapped sum or a tampered store. A negative coin balance would also make every later UseCoin fail with "not_enough_coin" for a long time. I floor all three at 0 when loading. I deliberately do not cap key at maxKey on load. The code only shows ChargeKey capping, so a count above the cap may be granted legitimately somewhere else, and clamping it here could take keys from a player. Flag and the item end times keep their current handling. An end time in the past or below zero already reads as expired in CheckCarItemEnable.

UseCoin only compares playerData.coin < coin. Take a player with 1000 coins and UseCoin(-500): 1000 < -500 is false, coin becomes 1000 - (-500) = 1500, the result is saved and the call returns true. A spend that adds coins is plainly wrong. I want a negative amount refused. It returns false, spends nothing and writes a DebugLog line. It shows no popup, because a negative amount is a programming error and not something the player should be told about. Zero still returns true and leaves the balance alone, as it does today.

ChargeCoin has two problems. A negative amount quietly subtracts coins, which no caller should use a charge method for. A large charge can also overflow: with coin at int.MaxValue - 100, charging 1000 wraps to a large negative balance and saves it. A negative amount is now ignored with a log line and nothing is saved. The sum is done in long and capped at int.MaxValue before the cast back. SuccessBuyCoin goes through ChargeCoin, so purchases and bonus charges get the same protection without touching that method.

ChargeKey uses System.Math.Min(maxKey, playerData.key + amount). That caps the top but leaves the bottom open. With key 1, ChargeKey(-3) gives Min(5, -2) = -2, and the main screen, which builds its label from playerData.key and maxKey, would show "-2/5". I cannot be sure no caller passes a negative amount to consume keys, so I keep negative amounts working and only stop the result at 0: Max(0, Min(maxKey, key + amount)). The existing case of key 2 charged with maxKey, which must give 5, is still Min(5, 7) = 5. An amount of 0 still means one gold key. The summary comment and the worked example are updated to mention the floor.

GetHourSecString divides a possibly negative count. In C#, integer division and remainder keep the sign, so -65 gives 0 hours, -65 % 3600 / 60 = -1 minutes and -65 % 60 = -5 seconds, and the format prints "00:-01:-05". A negative count is plausible here. The time left on an item is end time minus now, and it goes negative the moment the item runs out. I treat any negative count as 0, so the result is "00:00:00". Positive inputs do not change: 3725 still gives "01:02:05".

There are things I leave alone. ChargeCarItem takes any seconds and overwrites the end time. A negative value simply produces an already expired item, which may even be used on purpose to cancel one, so I do not block it. The stored key names and the integer formats in PlayerPrefs stay exactly as they are, so existing saves keep loading. isCoinBonus and the BGM mute setting already treat unset or odd values safely through their comparisons.

Taken together, this changes visible behaviour only for inputs that are invalid today. An unknown locale loads English instead of throwing. Sensitivity reads and writes stay within 0 to sensiStepMax. Negative saved counts load as 0. UseCoin refuses a negative amount, and ChargeCoin ignores one and saturates at int.MaxValue instead of wrapping. ChargeKey never goes below 0, and GetHourSecString never prints a negative field. Every valid call gives the same result it gives now.

Tests should pin down the following. UseCoin(-500) with 1000 coins returns false and leaves 1000. ChargeCoin(-10) leaves the balance unchanged. ChargeCoin(1000) on int.MaxValue - 100 gives int.MaxValue. ChargeKey(-3) on key 1 gives 0. GetHourSecString(-65) gives "00:00:00" while 3725 still gives "01:02:05". SetTiltingSensitive(40) followed by GetTiltingSensitive gives sensiStepMax. SetLanguage with an out-of-range cast of Locale leaves locale at EN and GetTextKey still working. The existing checks for ChargeKey(maxKey), TILTING as the default control type and GetTextKey("no_such_key") must keep passing unchanged.

@@ -84,26 +84,45 @@
 	}
 
 	public int GetTiltingSensitive() {
-		// The default is 5 when never set, midway to sensiStepMax.
-		return PlayerPrefs.HasKey("SettingSensitive") ? PlayerPrefs.GetInt("SettingSensitive") : 5;
+		// The default is 5 when never set, midway to sensiStepMax. A stored value outside 0 to
+		// sensiStepMax is pulled back into that range.
+		int sensitive = PlayerPrefs.HasKey("SettingSensitive") ? PlayerPrefs.GetInt("SettingSensitive") : 5;
+		return System.Math.Max(0, System.Math.Min(sensiStepMax, sensitive));
 	}
 
 	public void SetTiltingSensitive(int sensitive) {
-		PlayerPrefs.SetInt("SettingSensitive", sensitive);
+		// Kept within 0 to sensiStepMax, so a bad value is never stored.
+		PlayerPrefs.SetInt("SettingSensitive", System.Math.Max(0, System.Math.Min(sensiStepMax, sensitive)));
 	}
 
 	public void SetLanguage(Locale newLocale) {
+		// A saved value that names no Locale, such as one left by a removed language, falls back
+		// to EN.
+		if(!System.Enum.IsDefined(typeof(Locale), newLocale)) {
+			DebugLog("Unknown locale " + (int)newLocale + ", using EN");
+			newLocale = Locale.EN;
+		}
 		locale = newLocale;
 		LoadText();
 	}
 
 	/// <summary>
-	/// Reads the table Text/(locale): one key=value a line.
+	/// Reads the table Text/(locale): one key=value a line. A missing table falls back to EN, and
+	/// with no EN table either, the texts stay empty and GetTextKey returns the keys.
 	/// </summary>
 	public void LoadText() {
 		texts.Clear();
-		// The asset is named by the enum, such as Text/KR, and must exist, or table.text throws.
+		// The asset is named by the enum, such as Text/KR.
 		TextAsset table = Resources.Load("Text/" + locale) as TextAsset;
+		if(table == null && locale != Locale.EN) {
+			DebugLog("Missing text table Text/" + locale + ", using EN");
+			locale = Locale.EN;
+			table = Resources.Load("Text/" + locale) as TextAsset;
+		}
+		if(table == null) {
+			DebugLog("Missing text table Text/" + locale);
+			return;
+		}
 		foreach(string line in table.text.Split('\n')) {
 			int split = line.IndexOf('=');
 			if(split > 0) {
@@ -150,9 +169,10 @@
 			return;
 		}
 		playerData = new PlayerData();
-		playerData.coin = PlayerPrefs.GetInt("PlayerCoin");
-		playerData.key = PlayerPrefs.GetInt("PlayerKey");
-		playerData.goldKey = PlayerPrefs.GetInt("PlayerGoldKey");
+		// Counts that no play can produce, such as a negative balance, are read as 0.
+		playerData.coin = System.Math.Max(0, PlayerPrefs.GetInt("PlayerCoin"));
+		playerData.key = System.Math.Max(0, PlayerPrefs.GetInt("PlayerKey"));
+		playerData.goldKey = System.Math.Max(0, PlayerPrefs.GetInt("PlayerGoldKey"));
 		playerData.flag = PlayerPrefs.GetInt("PlayerFlag");
 		for(int i = 0; i < playerData.carItemEndTime.Length; i++) {
 			// Keys PlayerCarItem0 to PlayerCarItem2 follow CarItemType order.
@@ -184,9 +204,14 @@
 	}
 
 	/// <summary>
-	/// Spends coins, or refuses with a message and spends nothing when the player has too few.
+	/// Spends coins, or refuses with a message and spends nothing when the player has too few. A
+	/// negative amount is refused without a message, since it would add coins.
 	/// </summary>
 	public bool UseCoin(int coin) {
+		if(coin < 0) {
+			DebugLog("UseCoin refused a negative amount: " + coin);
+			return false;
+		}
 		if(playerData.coin < coin) {
 			UIManager.Instance.OpenMessage(GetTextKey("not_enough_coin"));
 			return false;
@@ -197,19 +222,27 @@
 	}
 
 	public void ChargeCoin(int coin) {
-		playerData.coin += coin;
-		SavePlayerData();
-	}
-
-	/// <summary>
-	/// An amount of 0 is one gold key; other amounts fill the keys up to at most maxKey.
+		// A negative amount is ignored, and a sum past int.MaxValue stops there instead of
+		// wrapping to a negative balance.
+		if(coin < 0) {
+			DebugLog("ChargeCoin ignored a negative amount: " + coin);
+			return;
+		}
+		playerData.coin = (int)System.Math.Min((long)int.MaxValue, (long)playerData.coin + coin);
+		SavePlayerData();
+	}
+
+	/// <summary>
+	/// An amount of 0 is one gold key; other amounts fill the keys up to at most maxKey and never
+	/// leave them below 0.
 	/// </summary>
 	public void ChargeKey(int amount) {
 		if(amount == 0) {
 			playerData.goldKey++;
 		} else {
-			// For example, key 3 plus 5 with maxKey 5 gives 5.
-			playerData.key = System.Math.Min(maxKey, playerData.key + amount);
+			// For example, key 3 plus 5 with maxKey 5 gives 5, and key 1 minus 3 gives 0 rather
+			// than -2.
+			playerData.key = System.Math.Max(0, System.Math.Min(maxKey, playerData.key + amount));
 		}
 		SavePlayerData();
 	}
@@ -238,7 +271,11 @@
 	}
 
 	public string GetHourSecString(int seconds) {
-		// For example, 3725 gives "01:02:05".
+		// For example, 3725 gives "01:02:05". A negative count, such as the time left on an item
+		// that has already run out, gives "00:00:00".
+		if(seconds < 0) {
+			seconds = 0;
+		}
 		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 
